The login tests leave several promised behaviours unchecked. The second login in the remember test is never confirmed to reach the main scene. Nothing covers a first login that never ticks "remember", which should bring back the phone number only. A refused login is never followed by a corrected one that goes through. Cancelling the "last page, quit?" question has no test of its own, and the shared-box test never confirms that cancel actually hid the box. These are the everyday paths of the login page, and a regression in any of them would go unnoticed today.

The J1 test logs in with "remember" ticked, restarts on the same persistent data path and checks that the phone field shows "13800000001" and the password field shows "******". It then clicks the toggle again and logs in. That second `Do("click isSavedPassword/记住密码", "click LoginButton")` throws its output away, so the test only learns afterwards, from the empty password field, that something was saved. If that second login were refused, the later restart could still show an empty password for the wrong reason. I want the second login held to the same standard as the first, so it should also have to contain "scene loaded: Main\n".

The comment on J1 says that without "remember" the next start fills the phone only. Today that case is reached only by unticking a toggle that a previous run had restored to ticked. The plain path is never exercised: a user who types phone and password, never touches the toggle, logs in and restarts. The first click in the existing test ticks the box, so the toggle probably starts unticked. A separate fact can log in with "13800000001" and "123456" and no toggle click, restart, launch, and read one `show`. That output should contain the phone line with "13800000001" and the password line with an empty string. Under the current tests such a user could silently get the password remembered and nothing would fail.

The refusal test checks three messages and then that the active scene is still "Login". It never shows that a refused attempt leaves the page usable. A sensible last step is to type the right phone and password again, "13800000001" with "123456", click LoginButton, and expect "scene loaded: Main\n". The password field still holds "654321" from the earlier attempt, so retyping it is part of the case. It pins down that an error message does not leave the form stuck or block the next submission. I place it after the scene assertion so the existing check still sees the Login scene.

For J14 the existing back test ends by clicking SureButton on the quit question. The shared-box test clicks CancelButton, but it only uses that to set up a second question. Nothing asserts what cancel itself promises: no quit, the box goes away, the Login page stays. I want a dedicated fact for that. It has to reach the question the same way the other tests do. Going to Register, clicking BackButton and then calling `BackButtonScript.Back()` asks to quit, while a bare `Back()` at start loads the home page, as the last test shows. So the new fact starts with `Do("click RegisterButton", "click BackButton")` rather than a bare back.

In that fact, after CancelButton the output must not contain "the program quits". The active scene name must still be "Login", and `GameObject.Find("LoginButton")` must be non-null. It should also find no "ConfirmBox(Clone)", since `GameObject.Find` returns only active objects. A second `BackButtonScript.Back()` should show the same ContentText again, and SureButton should then quit. That covers both halves: cancelling is not a dead end, and the question can still be answered after being dismissed once.

The shared-box test captures `box` before cancelling and later asserts `box.activeSelf` after the next back. That later assertion only means something if cancel really deactivated the box in between. Otherwise a box that simply stayed open would pass just as well. Asserting `Assert.False(box.activeSelf)` right after the CancelButton click makes the reuse visible: the same instance goes from hidden back to shown. The existing count on the Canvas children then confirms that no second instance appeared. I use `box.activeSelf` rather than another `Find` because `box` is already in hand and speaks directly about that object.

I considered other cases, such as whether a refused login stores the phone, or whether the notice box is deactivated rather than emptied. I have no text or behaviour in these tests to ground their expected results, so I leave them out rather than guess. Everything the new asserts compare against already appears in the existing tests. That includes the exact `show` formats with their double spaces, the "scene loaded: Main\n" line, the quit question text and "the program quits".

As examples, take the new no-remember fact. Today nothing runs it. With the new fact, the login must print a line containing "scene loaded: Main\n". After Restart and Launch, `show` should contain `phonenumber  [input] "13800000001"` and `password  [input] ""`. A remembered password would show `password  [input] "******"` and fail the check. In the refusal fact, the final call today never happens. With the new line, typing "123456" over "654321" and clicking LoginButton must yield the Main scene line.

No existing assertion is dropped or loosened. The captured output of the second J1 login now carries an assertion, and the other changes are additions. The harness calls used, `Do`, `Restart`, `Launch`, `EngineHost.persistentDataPath`, `BackButtonScript.Back` and the `SceneManager` lookup, are all already called in this file the same way, so no import is needed.

@@ -17,11 +17,25 @@
         Assert.Contains("phonenumber  [input] \"13800000001\"", Do("show"));
         Assert.Contains("password  [input] \"******\"", Do("show"));
 
-        Do("click isSavedPassword/记住密码", "click LoginButton");
+        Assert.Contains("scene loaded: Main\n", Do("click isSavedPassword/记住密码", "click LoginButton"));
         Restart(EngineHost.persistentDataPath);
         Launch();
         Assert.Contains("phonenumber  [input] \"13800000001\"", Do("show"));
         Assert.Contains("password  [input] \"\"", Do("show"));
+    }
+
+    // J1: a login that never ticks "remember" brings back the phone only on the next start.
+    [Fact]
+    public void WithoutRememberTheNextStartFillsThePhoneOnly()
+    {
+        string said = Do("type phonenumber 13800000001", "type password 123456", "click LoginButton");
+        Assert.Contains("scene loaded: Main\n", said);
+
+        Restart(EngineHost.persistentDataPath);
+        Launch();
+        string shown = Do("show");
+        Assert.Contains("phonenumber  [input] \"13800000001\"", shown);
+        Assert.Contains("password  [input] \"\"", shown);
     }
 
     [Fact]
@@ -31,6 +45,9 @@
         Assert.Contains("message: 请输入手机号码", Do("type phonenumber", "click LoginButton"));
         Assert.Contains("message: 请输入正确的手机号码", Do("type phonenumber 1234", "click LoginButton"));
         Assert.Equal("Login", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+
+        // a refused attempt leaves the form usable: the right password still logs in.
+        Assert.Contains("scene loaded: Main\n", Do("type phonenumber 13800000001", "type password 123456", "click LoginButton"));
     }
 
     // J14: a loaded page keeps the one before it; back returns to it, and the page come back is kept again by the next; at the end of the history back asks to quit.
@@ -52,6 +69,24 @@
         Assert.Contains("the program quits", Do("click SureButton"));
     }
 
+    // J14: cancelling the quit question hides it and keeps the login page; the next back asks again.
+    [Fact]
+    public void CancellingTheQuitQuestionKeepsTheLoginPage()
+    {
+        Do("click RegisterButton", "click BackButton");
+        BackButtonScript.Back();
+        Assert.Contains("ContentText  \"已经达到最后一页了，您要退出系统吗？\"", Do("show"));
+
+        Assert.DoesNotContain("the program quits", Do("click CancelButton"));
+        Assert.Null(GameObject.Find("ConfirmBox(Clone)"));
+        Assert.Equal("Login", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.NotNull(GameObject.Find("LoginButton"));
+
+        BackButtonScript.Back();
+        Assert.Contains("ContentText  \"已经达到最后一页了，您要退出系统吗？\"", Do("show"));
+        Assert.Contains("the program quits", Do("click SureButton"));
+    }
+
     // J14: a question closes the open notice and is the one question box, however often it is asked.
     [Fact]
     public void QuestionsShareOneBoxAndCloseTheNotice()
@@ -64,6 +99,7 @@
 
         GameObject box = GameObject.Find("ConfirmBox(Clone)");
         Do("click CancelButton");
+        Assert.False(box.activeSelf);
         BackButtonScript.Back();
         Assert.True(box != null && box.activeSelf);
         var boxes = GameObject.Find("Canvas").transform.Cast<Transform>().Select(t => t.name).ToList();
